Barcode lookups and stock listings are hard to diagnose in the field. A lookup that finds nothing, or finds several batches, leaves no trace of the branch, item and barcode it actually used. An empty listing page looks the same whether the page number is too high or the branch is wrong. A slow or failing query records neither its filters nor its duration. We want diagnostics, silent until a host switches them on, that show these facts for each lookup, listing and query. Results and ordering must stay as they are, and failures must still reach the caller.

The two lookup methods condense their work into a number. As the summary on the first one says, zero means nothing matched, one means a single match was set in the out DTO, and anything higher is an ambiguous count with the DTO left null. That contract suits a screen, but it is thin for support work. Someone asked why a batch cannot be found learns only that the count was zero. They do not learn which branch, item and barcode went into the query.

The cause is that the filter values come from the request and are gone once the method returns. GetBarcodeInfo already reads itemNos into a local right before the lookup, and GetBarcodes does the same with itemNo, yet neither value is recorded anywhere. The barcode value is just as short-lived. So the first need is one diagnostic entry per lookup that ties the outcome to the values behind it.

A concrete case shows why the raw value matters. Suppose a scanner sends the barcode A12 with a trailing carriage return, for item 1001 at branch 000101. The private query passes that string unchanged into CHARINDEX(@query,item_barcode), so a stored barcode of A12 does not contain it and the lookup comes back with zero rows. Today that leaves nothing behind. With the new entry, the host gets a warning reading GetBarcodeInfo: no match, branch_no='000101', item_no='1001', barcode='A12\r', and the stray character is in plain sight.

For that to work the values have to be written carefully. I put each one in single quotes so that leading or trailing spaces show, and I write carriage returns and line feeds as visible escapes so one entry stays on one line. A null is written as the bare word null, which keeps it apart from an empty string, shown as two quotes with nothing between them. The value used in the query itself is not touched. Trimming it would change results, and that is a separate decision.

The listing has a similar blind spot. LoadBarcodeStock appends 01 to a four-character branch number, sets total from every filtered row, and only then pages. Take a request for branch 0001 with pageIndex 3 and pageSize 20 when 35 rows match. The skip is 40, so the caller gets an empty list with total 35. After this change the same list and total come back, and a warning says the page starts past the last row, with 35 rows before paging, the requested branch '0001' and the used branch '000101'.

The boundary deserves care. The page is past the end when the skip is greater than or equal to the total, provided there are rows at all. With a total of 40, page 3 of size 20 is empty and earns the warning. With 41 it holds one row and is an ordinary page. When the total is zero I keep the entry at information level, because the page number is not what makes that listing empty. I do the multiplication as a long so that the diagnostic cannot overflow by itself.

Another listing case is easy to miss. Paging applies only when both pageIndex and pageSize are present, so a request with pageIndex 2 and no pageSize falls through to the unpaged path. To a caller who expected a page, that looks like paging being ignored. I trace it as a warning that only one paging value was given. When both are absent, the whole list is what was asked for, and the entry is informational.

Underneath both paths sit two Dapper calls, and neither records how long it takes or what it was given. I wrap each in one small generic helper that runs the query, measures it and reports the row count, the filters and the SQL text. The SQL is worth including because both statements are assembled with string.Format from optional fragments, so the final text tells which filters were in force. I collapse its whitespace, since a statement spread over several lines is awkward in a trace listener.

When a query fails, the helper traces an error with the same details plus the exception, then uses a bare throw. The caller therefore sees the same exception as before, with its stack intact. Only the query runs inside the try block. The success entry is written afterwards, so a problem in a trace listener cannot be mislabelled as a database failure.

For the output channel I choose a TraceSource from System.Diagnostics. The framework library the file imports may well offer a logger, but nothing in the code I am touching calls one, and guessing at its interface would be a poor foundation. A TraceSource adds no dependency, has levels, and is off by default. A host turns it on by configuring a source named DefaultQueryBarcodeService; how that is done depends on the runtime the application targets, which still has to be checked.

The levels follow the use. Successful queries are verbose, because there is one for every call. A single match and a normal listing are information. No match, an ambiguous match, a page past the end and half-given paging are warnings, so a host can run at warning level and see only the cases that raise questions. Failures are errors. Each of the three kinds of entry has its own event id, so a listener can filter on it.

I considered writing the traces directly in each method, but the two lookups would then repeat the same formatting and could drift apart. Static helpers keep each call site to a line. I also considered putting everything in the query layer alone, but that layer cannot say whether a result is a lookup outcome or a listing, and it knows nothing about paging. Outcome entries above, and query entries below, give both views.

Compatibility is simple. AbstractBusinessSheetService creates this service with a parameterless constructor, and that keeps working because the source is a static field and no constructor is introduced. The public and protected signatures stay the same. With the source off, the cost is a stopwatch, a delegate per query, one extra read of a request value per lookup or listing and a few level checks; the strings for successful entries are not built.

A test should attach a listener to the source and pin down the outcomes: one warning for zero matches, information for one, and a warning carrying the count for several. It should cover totals of 40 and 41 for page 3 of size 20, and the request with only one paging value. It should check that a barcode ending in a carriage return appears escaped on one line. Finally, a failing query should yield one error entry and let the same exception through, and every return value should be equal with the source on and off.

@@ -16,6 +16,7 @@
 using JalviNo.eShop.PosModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,14 @@
 {
     public class DefaultQueryBarcodeService : BaseAppService, IQueryBarcodeService
     {
+        // Silent by default; a host turns it on by configuring a trace source with this name.
+        // Verbose shows every query, Information every outcome, Warning only the doubtful ones.
+        private static readonly TraceSource _barcodeTrace = new TraceSource("DefaultQueryBarcodeService");
+
+        private const int LookupEventId = 1001;
+        private const int ListingEventId = 1002;
+        private const int QueryEventId = 1003;
+
         /// <summary>
         /// Returns 0 with msg set when nothing matches, 1 with itemDTO set to the single match, or
         /// the match count with itemDTO left null, so callers can tell an ambiguous result by any
@@ -34,6 +43,7 @@
             var itemNos = context.GetRequestValue("itemNos", "");
             var barcodes = GetLikeQueryableBarcodesPhone(context, stockNo);
             List<ItemBarcodeDTO> list = barcodes.ToList();
+            TraceLookup("GetBarcodeInfo", stockNo, itemNos, context.GetRequestValue("item_barcode", ""), list.Count);
             var count = list.Count();
             if (count == 0)
             {
@@ -62,6 +72,7 @@
             var itemNo = context.GetRequestValue("itemNo", "");
             var barcodes = GetLikeQueryableBarcodes(context, stockNo);
             List<ItemBarcodeDTO> list = barcodes.ToList();
+            TraceLookup("GetBarcodes", stockNo, itemNo, context.GetRequestValue("query", ""), list.Count);
             var count = list.Count();
             if (count == 0)
             {
@@ -89,6 +100,7 @@
             var results = LoadBarcodeStockInner(context, branchNo);
             // total counts every filtered row before paging, so a pager can show the full size.
             total = results.Count();
+            TraceListing(context.GetRequestValue("branchNo", ""), branchNo, pageIndex, pageSize, total);
             if (pageIndex != null && pageSize != null)
             {
                 // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20,
@@ -125,13 +137,14 @@
             }
             var sql = @"select * from t_im_barcode_stock where branch_no=@branch_no {0}";
             var strSql_W = string.Format(sql, sb_sql_where.ToString());
-            var results = Connection.Query<t_im_barcode_stock>(strSql_W, new
-            {
-                item_no = itemNo,
-                branch_no = stockNo,
-                query = query
-            })
-            .ToList();
+            var results = TraceQuery("LoadBarcodeStockInner", strSql_W, stockNo, itemNo, query,
+                () => Connection.Query<t_im_barcode_stock>(strSql_W, new
+                {
+                    item_no = itemNo,
+                    branch_no = stockNo,
+                    query = query
+                })
+                .ToList());
 
             return results;
         }
@@ -167,15 +180,94 @@
                 likeBarcodeStr = " and CHARINDEX(@query,item_barcode)>0";
             }
             var resultSql = string.Format(sql, likeBarcodeStr);
-            var list = Connection.Query<ItemBarcodeDTO>(resultSql, new
-            {
-                branch_no = stock_no,
-                item_no = item_no,
-                query = query
-            })
-            .ToList();
+            var list = TraceQuery("GetLikeQueryableBarcodes", resultSql, stock_no, item_no, query,
+                () => Connection.Query<ItemBarcodeDTO>(resultSql, new
+                {
+                    branch_no = stock_no,
+                    item_no = item_no,
+                    query = query
+                })
+                .ToList());
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs one barcode query and traces its filters, row count and duration. A failure is traced
+        /// with the same details and then rethrown unchanged.
+        /// </summary>
+        private static List<T> TraceQuery<T>(string method, string sql, string stockNo, string itemNo, string barcode, Func<List<T>> run)
+        {
+            List<T> rows;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                rows = run();
+            }
+            catch (Exception ex)
+            {
+                _barcodeTrace.TraceEvent(TraceEventType.Error, QueryEventId,
+                    "{0}: query failed after {1} ms, branch_no={2}, item_no={3}, barcode={4}, sql={5}, error={6}",
+                    method, watch.ElapsedMilliseconds, TraceValue(stockNo), TraceValue(itemNo), TraceValue(barcode), TraceSql(sql), ex);
+                throw;
+            }
+            if (_barcodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _barcodeTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                    "{0}: {1} rows in {2} ms, branch_no={3}, item_no={4}, barcode={5}, sql={6}",
+                    method, rows.Count, watch.ElapsedMilliseconds, TraceValue(stockNo), TraceValue(itemNo), TraceValue(barcode), TraceSql(sql));
+            }
+            return rows;
+        }
+
+        // Anything but a single match is a warning, because the caller gets no DTO for it.
+        private static void TraceLookup(string method, string stockNo, string itemNo, string barcode, int count)
+        {
+            var level = count == 1 ? TraceEventType.Information : TraceEventType.Warning;
+            if (!_barcodeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var outcome = count == 0 ? "no match" : count == 1 ? "single match" : count + " matches, ambiguous";
+            _barcodeTrace.TraceEvent(level, LookupEventId, "{0}: {1}, branch_no={2}, item_no={3}, barcode={4}",
+                method, outcome, TraceValue(stockNo), TraceValue(itemNo), TraceValue(barcode));
+        }
+
+        private static void TraceListing(string requestBranchNo, string branchNo, int? pageIndex, int? pageSize, int total)
+        {
+            var level = TraceEventType.Information;
+            var outcome = "whole list";
+            if (pageIndex != null && pageSize != null)
+            {
+                // With rows present, an empty page means the page number is too high.
+                var pastEnd = total > 0 && (long)pageSize.Value * (pageIndex.Value - 1) >= total;
+                level = pastEnd ? TraceEventType.Warning : TraceEventType.Information;
+                outcome = pastEnd ? "page starts past the last row" : "one page";
+            }
+            else if (pageIndex != null || pageSize != null)
+            {
+                level = TraceEventType.Warning;
+                outcome = "whole list, because only one paging value was given";
+            }
+            if (!_barcodeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            _barcodeTrace.TraceEvent(level, ListingEventId,
+                "LoadBarcodeStock: {0}, {1} rows before paging, requested branchNo={2}, used branchNo={3}, pageIndex={4}, pageSize={5}",
+                outcome, total, TraceValue(requestBranchNo), TraceValue(branchNo), (object)pageIndex ?? "null", (object)pageSize ?? "null");
+        }
+
+        // Quotes a value so stray spaces show, and escapes line breaks so an entry stays on one line.
+        private static string TraceValue(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        // Collapses the whitespace of a multi-line statement into single spaces.
+        private static string TraceSql(string sql)
+        {
+            return string.Join(" ", sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
